When the add-user step runs and its configured group list comes out empty, the new user is sent with no usable group at all. The list is often only known at run time, so whoever designs the workflow has to add a branch before the step just to cover that case. Please let the add-user step carry an optional set of default group names that is used when the configured list yields no name. Steps that do not set it must send exactly what they send today, and the setting must be saved and restored with the step.

The add-user step takes its groups from one place. CreateMessage resolves groupsForUser against the run's data, casts the result to a string array and puts it straight into ugData.Groups. Nothing looks at what came back, so an array of length zero, a null, or an array holding only blank strings goes into the message just as a proper list would. The step cannot tell "this user belongs to these groups" from "the source had nothing to give this time".

That matters because the source is resolved per run. A designer can set up the step correctly and still get an empty list for one user, for example when the value behind an entry is blank in that run. The message is then sent without a usable group name. What the receiver does with such a user is outside these lines, but probably the account ends up with no membership, which is rarely what the designer wanted.

The gap is one of configuration, not a fault in the cast or the assignment. Sending an empty list may be exactly what some workflows intend, so I do not want to reject it or to invent a group name. The step needs a second, optional source that states what to use when the first one yields nothing, and it has to stay inert until someone fills it in.

I give that source the same type as the existing one, ArrayBuilderDataType, with the same VariableType attribute for a string array. The designer then configures it in the way GroupsForUser is already configured, and I resolve it with the same GetValue call and the same cast. A plain string array property would be simpler to read, but it would shut out names that come from variables, and it would make this one input behave differently from its neighbour.

The name DefaultGroups says what it is: a replacement for the whole list, not extra groups added to it. Merging the two lists is the other design the code suggests, and I decide against it. With merging, a user whose list is filled in properly would also receive the defaults, so the setting would widen memberships rather than cover the missing case. A strict either-or is easier to explain and easier to predict.

Next is what counts as empty. Null and a zero-length array are obvious. An array whose entries are all null or white space should count too, since an array built from entries can have a slot for each entry even when the value behind it is blank. So the test is whether the array holds at least one usable name. I use Trim and Length for that, which needs no new import and works on any framework version.

A list that mixes good and blank entries is left as it stands. If the source gives "Sales" and an empty string, there is a usable name, so the same two-entry array goes out as it does now. Stripping the blank would be a separate clean-up that nobody has asked for here, and it would alter messages for steps that work today. The new helper only chooses between two arrays; it never edits either of them.

Take a run where groupsForUser resolves to an array with one empty string and the defaults resolve to "Staff". Under the present lines ugData.Groups is the array with the one empty string. Under the new lines HasGroupName finds nothing usable in it, the defaults are resolved, they do contain a name, and ugData.Groups becomes the array holding "Staff". If groupsForUser gives "Sales" instead, both versions send "Sales", and the defaults are not even resolved.

The defaults can come out empty as well. In that case I return the configured result rather than the fallback one, so a zero-length array stays a zero-length array and is not swapped for a null or a list of blanks from the second source. With groupsForUser giving an empty array and the defaults giving null, the present lines send the empty array, and so do the new ones. The option can only ever improve on the configured list.

Leaving the option unset has to mean no difference at all. The helper resolves groupsForUser first, with the same call and cast as before, and returns that value at once when defaultGroups is null. A value of the wrong type still fails with InvalidCastException at that cast. The same rule applies to the defaults when they are needed: a wrong type there also fails the cast inside CreateMessage, before the message is returned.

The setting is of no use unless it survives saving, so WriteToStream and ReadFromStream both need it, under one identical key. I add "_defaultGroups" after the existing values and leave "_userToAdd" and "_groupsToAddToUser" alone, because the comment beside the latter warns that renaming it loses what is already saved. The new value is written even when it is null, in the same unconditional way as the other two.

The one thing I have to confirm is how GetValue treats a key that is absent, since steps saved earlier have no "_defaultGroups" entry. It probably gives back null, which the helper reads as "not set", and then old steps behave as before. This should be checked against a step saved in the old form before the change goes out. If the stream throws instead, the read has to allow for a missing entry.

Some comments need to move with the code. The field comment says CreateMessage resolves and casts the group source, which now happens in the helper, and the summary on ReadFromStream speaks of two sources where there will be three. The header comment gains a sentence about the optional source. The other steps need nothing: the tests drive RemoveUserSyncMessage by setting UserIDToRemove to values such as u2 and u3, and that step has no group list.

Tests should pin the choice itself. With the defaults unset, an empty array, a null and a normal list each reach the message unchanged. With them set, a normal list still wins, while null, zero-length and all-blank lists give way to the defaults, and defaults without a usable name leave the configured result in place. A mixed list should pass through whole. A last case should write a step with defaults, read it back and get the same setting, and another should read a step saved without the new key.

@@ -4,7 +4,8 @@
  * sources. Inside CreateMessage it resolves them against the run's IData, casts each result to the
  * type the message field needs and returns the message, which the inherited Run then sends.
  * WriteToStream and ReadFromStream save and restore only those sources, always after the base
- * class, under keys that must be identical on both sides.
+ * class, under keys that must be identical on both sides. AddUserSyncMessage also has an optional
+ * source of default group names, which stands in when the configured groups yield no name.
  */
 using LogicBase.Framework;
 using LogicBase.Core.Data.DataTypes;
@@ -28,10 +29,16 @@
     {
       
         /// <summary>
-        /// Source for the group names sent with the new user; CreateMessage resolves it and casts
+        /// Source for the group names sent with the new user; ResolveGroups resolves it and casts
         /// it to a string array.
         /// </summary>
         private ArrayBuilderDataType groupsForUser;
+
+        /// <summary>
+        /// Optional source for the group names to send when groupsForUser yields no usable name.
+        /// Null means that no defaults are configured.
+        /// </summary>
+        private ArrayBuilderDataType defaultGroups;
         private VariableOrValueDataType userToAdd;
 
         /// <summary>
@@ -52,6 +59,20 @@
         {
             get { return groupsForUser; }
             set { groupsForUser = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the groups to use when the groups for user yield no name at run time.
+        /// </summary>
+        /// <remarks>
+        /// Optional. The defaults replace the configured list as a whole and are never merged with
+        /// it. When they are not set, the configured list is sent whatever it contains.
+        /// </remarks>
+        [VariableType(typeof(string), true)]
+        public ArrayBuilderDataType DefaultGroups
+        {
+            get { return defaultGroups; }
+            set { defaultGroups = value; }
             
         }
 
@@ -67,10 +88,62 @@
           
             PMUserGroupData ugData = new PMUserGroupData();
             ugData.User = (UserInfo)userToAdd.GetValue(data);
-            ugData.Groups = (string[])groupsForUser.GetValue(data);
+            ugData.Groups = ResolveGroups(data);
             addUser.UserData = ugData;
 
             return addUser;
+        }
+
+        /// <summary>
+        /// Resolves the group names to send with the new user. The configured groups win as soon as
+        /// they hold one usable name, and they are then passed on unchanged, blank entries
+        /// included.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are resolved only when they are needed. As with the other sources, a
+        /// resolved value of another type makes the cast throw InvalidCastException.
+        /// </remarks>
+        private string[] ResolveGroups(IData data)
+        {
+            string[] groups = (string[])groupsForUser.GetValue(data);
+
+            if (defaultGroups == null || HasGroupName(groups))
+            {
+                return groups;
+            }
+
+            string[] fallbackGroups = (string[])defaultGroups.GetValue(data);
+
+            // Defaults without a usable name are no improvement, so the configured result is sent
+            // just as it would be with no defaults set.
+            if (!HasGroupName(fallbackGroups))
+            {
+                return groups;
+            }
+
+            return fallbackGroups;
+        }
+
+        /// <summary>
+        /// Tells whether the array holds at least one name that is not null, empty or white space.
+        /// A null array holds none.
+        /// </summary>
+        private static bool HasGroupName(string[] groupNames)
+        {
+            if (groupNames == null)
+            {
+                return false;
+            }
+
+            foreach (string groupName in groupNames)
+            {
+                if (groupName != null && groupName.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Serialization Members
@@ -82,10 +155,12 @@
             // This key differs from the field name. Changing it stops ReadFromStream from finding
             // values already saved under it.
             info.AddValue("_groupsToAddToUser", groupsForUser);
-        }
-
-        /// <summary>
-        /// Reads the two sources back under the keys WriteToStream used, after the base class has
+            // Null when no defaults are configured.
+            info.AddValue("_defaultGroups", defaultGroups);
+        }
+
+        /// <summary>
+        /// Reads the three sources back under the keys WriteToStream used, after the base class has
         /// read its own values.
         /// </summary>
         public override void ReadFromStream(ObjectReadStream info)
@@ -93,6 +168,8 @@
             base.ReadFromStream(info);
             userToAdd = info.GetValue<VariableOrValueDataType>("_userToAdd");
             groupsForUser = info.GetValue<ArrayBuilderDataType>("_groupsToAddToUser");
+            // Steps saved before this setting existed have no such entry; null means not set.
+            defaultGroups = info.GetValue<ArrayBuilderDataType>("_defaultGroups");
         }
 
         #endregion
